The quick label form is awkward to maintain. The confirm handler mixes the print steps with a field-by-field copy of product data into the label. The starting quantity is written once where the box is created and again where the form resets after a print. Each caption's height is a number kept in step by hand with the box beside it.

Make the confirm step read as a short sequence, and state the starting quantity and the caption alignment once each. The screen, the printed labels, the messages and the reset must behave exactly as today.

The confirm handler does two jobs at different levels. Once the product is known to exist, it creates a CfgEtiqueta, makes six SetValor calls, runs PreencheInfoProd, and only then reaches the part that is about printing: Limpar, Adicionar, Imprime. Anyone who wants to check the print sequence has to read past the mapping of columns to label fields, and anyone who wants to check the mapping has to pick it out of the handler.

Two smaller facts are stated more than once. The quantity box is created with the text "1", and after a successful print the handler writes "1" again, with a comment that repeats the number a third time. The captions sit at heights 12 and 42 while the boxes sit at 8 and 38, so the real rule is that a caption is four pixels below the top of its box, but nothing says so. Moving a box means remembering to move its caption.

I move the mapping into a private method, MontaEtiqueta, that takes the barcode and the DataSet and returns the filled label. The handler keeps its local C, so the Adicionar call stays as it is. Inside the method the SetValor calls keep their order and PreencheInfoProd still runs after all of them. That matters because it receives the label already filled and may well read or overwrite what is there. The method is an instance method, since it uses ConfigEtiquetas.

I considered folding the calls that read a text column into one helper taking a field and a column name. It would save little and would need a parameter type for CfgEtiq.Fld, while the direct calls already show clearly which column feeds which field. CODFABRIC going into MSG2 is the sort of pairing I want to see spelled out, so the mapping stays explicit.

For the quantity, a private constant QtdeInicial serves both the initializer and the reset. Another route would be one reset method called from the constructor too, but the reset also selects the barcode box, and doing that during construction could change the form's initial focus. A constant shares the value without touching focus. The comment on the reset then speaks of the starting quantity instead of repeating the number.

For the captions, AdicionaRotulo takes the text and the box and places the label at campo.Top + 4. The barcode box has Top 8, so its caption lands at 12 as it does now; the quantity box has Top 38, which gives 42. I let the helper add only the label, not the box as well. Adding both would interleave the children of tbGeneral, whereas today both labels go in first and then both boxes. Keeping that order leaves the default tab indexes and the stacking alone, and it also means Top is read before either box has a parent that could rescale it.

Taking the barcode ER0001 with quantity 1 as an example, if the product exists, the present lines set Barra to ER0001, copy the row's values, clear the queue, add one label and print. The new lines do the same in the same order, because MontaEtiqueta finishes before Limpar runs. If Imprime returns true, the boxes end up empty and "1" with the barcode box selected, in both versions. If it returns false, the input is kept, since the reset stays inside the same condition. An unknown barcode still gets the "Produto inexistente!" warning and returns before any label is built.

The main form creates this form without arguments, and an existing test fills txtCodBarra and clicks btnConfirmar, so the public fields and the constructor keep their names and shape; everything new is private. Worth pinning in a test are the two caption positions, a starting quantity of "1", and the same "1" with an empty barcode after a successful print. The field mapping deserves a check too, if the print queue can be inspected from a test, which still has to be confirmed.

@@ -19,15 +19,17 @@
     {
         private readonly CfgEtiq ConfigEtiquetas = new CfgEtiq();
         public TextBox txtCodBarra = new TextBox { Name = "txtCodBarra", Location = new Point(110, 8), Width = 150 };
-        public TextBox txtQtde = new TextBox { Name = "txtQtde", Location = new Point(110, 38), Width = 60, Text = "1" };
+        // Quantity the form opens with and goes back to after each successful print.
+        private const string QtdeInicial = "1";
+        public TextBox txtQtde = new TextBox { Name = "txtQtde", Location = new Point(110, 38), Width = 60, Text = QtdeInicial };
 
         public frmEtiqRapido()
         {
             Name = "frmEtiqRapido";
             Text = "Impressão rápida de etiquetas";
             btnConfirmar.Text = "Imprimir  F3";
-            tbGeneral.Controls.Add(new Label { Text = "Código de barras", Location = new Point(8, 12), AutoSize = true });
-            tbGeneral.Controls.Add(new Label { Text = "Quantidade", Location = new Point(8, 42), AutoSize = true });
+            AdicionaRotulo("Código de barras", txtCodBarra);
+            AdicionaRotulo("Quantidade", txtQtde);
             tbGeneral.Controls.Add(txtCodBarra);
             tbGeneral.Controls.Add(txtQtde);
         }
@@ -43,26 +45,39 @@
                 Msg.Warning("Produto inexistente!");
                 return;
             }
-            CfgEtiqueta C = new CfgEtiqueta();
-            C.SetValor(CfgEtiq.Fld.Barra, codBarra);
-            C.SetValor(CfgEtiq.Fld.Desc, ConvertValue.ToString("DESCRICAO", ds));
-            C.SetValor(CfgEtiq.Fld.Preco, ConvertValue.ToDecimal("PRECOVEND", ds));
-            C.SetValor(CfgEtiq.Fld.Referencia, ConvertValue.ToString("REFERENCIA", ds));
-            C.SetValor(CfgEtiq.Fld.MSG2, ConvertValue.ToString("CODFABRIC", ds));
-            C.SetValor(CfgEtiq.Fld.MSG1, Usr.Loja.Descricao);
-            ConfigEtiquetas.PreencheInfoProd(C, codBarra);
+            CfgEtiqueta C = MontaEtiqueta(codBarra, ds);
             CfgEtiq.Etiq.Limpar();
             // Unlike frmEtiqIndividual, this form does not check the count; the converted text
             // goes straight to Adicionar.
             CfgEtiq.Etiq.Adicionar(ConvertValue.ToInt(txtQtde.Text), C);
             if (CfgEtiq.Etiq.Imprime())
             {
-                // Resets the count to 1 and focuses the barcode box so the next product can be
-                // scanned at once.
+                // Goes back to the starting quantity and focuses the barcode box so the next
+                // product can be scanned at once.
                 txtCodBarra.Text = "";
-                txtQtde.Text = "1";
+                txtQtde.Text = QtdeInicial;
                 txtCodBarra.Select();
             }
         }
+
+        /// <summary>Builds the label of the product found in ds, which must hold its row.</summary>
+        private CfgEtiqueta MontaEtiqueta(string codBarra, DataSet ds)
+        {
+            CfgEtiqueta etiqueta = new CfgEtiqueta();
+            etiqueta.SetValor(CfgEtiq.Fld.Barra, codBarra);
+            etiqueta.SetValor(CfgEtiq.Fld.Desc, ConvertValue.ToString("DESCRICAO", ds));
+            etiqueta.SetValor(CfgEtiq.Fld.Preco, ConvertValue.ToDecimal("PRECOVEND", ds));
+            etiqueta.SetValor(CfgEtiq.Fld.Referencia, ConvertValue.ToString("REFERENCIA", ds));
+            etiqueta.SetValor(CfgEtiq.Fld.MSG2, ConvertValue.ToString("CODFABRIC", ds));
+            etiqueta.SetValor(CfgEtiq.Fld.MSG1, Usr.Loja.Descricao);
+            ConfigEtiquetas.PreencheInfoProd(etiqueta, codBarra);
+            return etiqueta;
+        }
+
+        /// <summary>Adds the caption of a box, 4 pixels below the box's top so the texts line up.</summary>
+        private void AdicionaRotulo(string texto, TextBox campo)
+        {
+            tbGeneral.Controls.Add(new Label { Text = texto, Location = new Point(8, campo.Top + 4), AutoSize = true });
+        }
     }
 }
